The single beam MCS600 device sets up its measurement unit, its default measuring beam state and its lamp shutter timing in one block, and other device variants derive from it. A variant that differs in only one of these must override the whole setup, then repeat it or correct it afterwards. Make each of the three groups of settings separately replaceable by a derived device. The transmission or reflection choice for the sample slot and module is also spelled out in every accessor and should be decided in one place. Existing devices must keep their present values, setup order and public members.

CreateChildComponents does two different jobs at the moment. It builds the structure, by linking the TransmissionMeasurementUnit and calling CreateChildren, and then it runs straight on into settings: dark behaviour, integration time verification and the refresh limit on the unit, then DefaultMeasuringBeamState, then the two lamp shutter times. Everything after CreateChildren is a choice of values, yet none of it can be changed without overriding the method that also builds the structure.

That matters because this class is a base class. The double beam, reflection and SVS devices all derive from it and override CreateChildComponents. The comment above the beam assignment even says that subclasses needing the beam on override this, which can only mean the whole method. Such a subclass either calls the base and then overwrites the value, or repeats the structural part and risks drifting from it. I have not checked which of these each variant does, so I have to keep both ways working.

The second awkwardness is in SlotIndexSampleA and ModuleIndexSampleA. Their four accessors each contain the same conditional on _isTransmission. The slot and the module have to agree on the channel type, and today that agreement rests on four copies staying identical. The argument order makes it easier to slip: the slot calls take the spectral range before the channel type, while the module calls take the channel type first.

For the settings I split the tail of the method into three protected virtual steps: ApplyMeasurementUnitDefaults, which receives the unit, ApplyMeasuringBeamDefaults and ApplyLampShutterDefaults. The boundaries follow what the statements act on: the first group touches only the measurement unit, the other two touch the device itself. CreateChildComponents keeps its signature and calls the steps after CreateChildren, in the order the assignments have now. I considered turning the values into public settable properties, but a device like this may well have its public properties displayed or stored, and new ones could leak into that. Protected methods give subclasses what they need without widening the public surface.

I leave the row of boolean arguments to CreateChildren alone. It is hard to read, but naming the flags would mean guessing their meaning from this call, and a wrong name is worse than none. For the channel type, a private SampleChannelType property is enough. It has to be a computed property and not a value stored at construction, because the base constructor runs before a derived constructor body, so a stored value would miss a later change to _isTransmission. Evaluating it on each access keeps the present behaviour.

Take a device with _isTransmission false and assign 3 to SlotIndexSampleA. Under the present lines the setter calls SetSlotIndex with 3, the VIS range and Reflection. Under the new lines SampleChannelType yields Reflection and the call gets the same three arguments. With _isTransmission true both forms pass Transmission. The module accessors work out the same way, each keeping its own argument order.

Now take a variant that wants the beam on. Today, if it calls the base method, DefaultMeasuringBeamState is first set to Off and then replaced once the base returns. With the new steps it can override ApplyMeasuringBeamDefaults alone, so Off is never assigned, while the unit still gets its 18000 second refresh limit and both shutter times are still 150. A variant that keeps its existing override of CreateChildComponents and calls the base sees the same assignments in the same order as before, and one that never calls the base gets none of the steps, just as it gets none of the assignments today.

There are a few edges to respect. The measurement unit step must run after the link is added and the children are created, since the present assignments come at that point and CreateChildren may set values on the unit itself. An override that does not call its base step loses every value in that step, which is intended but makes small groups worthwhile. The comment telling subclasses to override has to move to the beam step, where it becomes precise. The new member names could in principle clash with ones in a derived class or in Mcs600DeviceBase; that would show up as a hiding warning in the build, so it is worth looking for.

A test should pin down that a plain Mcs621SingleBeamDevice, which the existing tests already construct, ends up with DefaultMeasuringBeamState at Off and both shutter times at 150 after its children are created. A second should use a small test subclass that overrides only the beam step and confirm that the shutter times are still applied. A third should set the slot and module index with _isTransmission false and read them back, which guards the argument order.

@@ -36,19 +36,26 @@
         #region Properties
 
         /// <summary>
+        /// Channel type of the sample module. Evaluated on every access, because subclasses change
+        /// _isTransmission after the constructor of this class has run.
+        /// </summary>
+        private SpectralMeasurementChannelType SampleChannelType =>
+            _isTransmission ? SpectralMeasurementChannelType.Transmission : SpectralMeasurementChannelType.Reflection;
+
+        /// <summary>
         /// Slot index of sample module
         /// </summary>
         public uint SlotIndexSampleA
         {
-            get => GetSlotIndex(CALREFEN.Common.Constants.SpectralRange.VIS, _isTransmission ? SpectralMeasurementChannelType.Transmission : SpectralMeasurementChannelType.Reflection);
-            set => SetSlotIndex(value, CALREFEN.Common.Constants.SpectralRange.VIS, _isTransmission ? SpectralMeasurementChannelType.Transmission : SpectralMeasurementChannelType.Reflection);
+            get => GetSlotIndex(CALREFEN.Common.Constants.SpectralRange.VIS, SampleChannelType);
+            set => SetSlotIndex(value, CALREFEN.Common.Constants.SpectralRange.VIS, SampleChannelType);
         }
 
         // Module index of the sample module on the same channel type as SlotIndexSampleA.
         public uint ModuleIndexSampleA
         {
-            get => GetModuleIndex(_isTransmission ? SpectralMeasurementChannelType.Transmission : SpectralMeasurementChannelType.Reflection, CALREFEN.Common.Constants.SpectralRange.VIS);
-            set => SetModuleIndex(_isTransmission ? SpectralMeasurementChannelType.Transmission : SpectralMeasurementChannelType.Reflection, CALREFEN.Common.Constants.SpectralRange.VIS, value);
+            get => GetModuleIndex(SampleChannelType, CALREFEN.Common.Constants.SpectralRange.VIS);
+            set => SetModuleIndex(SampleChannelType, CALREFEN.Common.Constants.SpectralRange.VIS, value);
         }
 
         #endregion Properties
@@ -63,14 +70,39 @@
             // Uses the single beam descriptor; the second flag is true here, unlike the double
             // beam and wide range variants.
             CreateChildren(this, device, ModulesDescriptorType.Mcs6xxSingleBeam, false, true, false, _isTransmission, true, false, false, true, true, false);
+
+            // The settings follow once the children exist; subclasses can override each step alone.
+            ApplyMeasurementUnitDefaults(device);
+            ApplyMeasuringBeamDefaults();
+            ApplyLampShutterDefaults();
+        }
+
+        /// <summary>
+        /// Sets the dark, integration time and external reference behavior of the measurement unit.
+        /// </summary>
+        /// <param name="device">Measurement unit whose children have already been created.</param>
+        protected virtual void ApplyMeasurementUnitDefaults(TransmissionMeasurementUnit device)
+        {
             device.DarkOnExternalReferenceBehavior = DarkOnExternalReferenceBehavior.MeasureDarkAfterMeasuringExternalReferences; ////On MCS600 the time to measure dark is only about 1 second and can be neglected, as the measurements in external reference mode take much longer than SMPL or REF integrations.
             device.VerifyIntegrationTime = false;
             // 5 h = 18000 seconds before an external reference must be refreshed.
             device.MaxRefreshTimeInSecondsForExternalReference = (int)new System.TimeSpan(5, 0, 0).TotalSeconds;
-            // The beam is off by default in single beam mode; subclasses that need it on override
-            // this.
+        }
+
+        /// <summary>
+        /// Sets the default measuring beam state. The beam is off by default in single beam mode;
+        /// subclasses that need it on override this step.
+        /// </summary>
+        protected virtual void ApplyMeasuringBeamDefaults()
+        {
             DefaultMeasuringBeamState = CALREFEN.Common.Constants.MeasuringBeamState.Off;
+        }
 
+        /// <summary>
+        /// Sets the switching times of the lamp shutter.
+        /// </summary>
+        protected virtual void ApplyLampShutterDefaults()
+        {
             //Reduce switching times
             LampShutterSwitchingTimeMs = 150;
             LampShutterSwitchingOffTimeMs = 150;
